The machine service's change methods rely on promises the compiler cannot check. Renaming a machine, adding an abnormal condition and deleting one each look something up and then assert with `!` that it is not null. That is only safe because of a test made elsewhere, or earlier in the method. If such a test is ever loosened, the build stays quiet and the method fails at run time. Each looked-up value should be provably present where it is used, with null tests written one consistent way throughout the class. Results, events and silent refusals must stay exactly as they are.

The weak spot is the null-forgiving operator. `ChangeMachineName` runs `CanChangeMachineName`, returns if it refuses, and then writes `GetMachine(machineId)!.Name = newName`. The comment above it admits the dependency: the `!` relies on the check having found the machine. `AddAbnormalCondition` has the same shape with `CanAddAbnormalCondition`, but there nothing explains it. In both, the fact that makes the dereference safe lives in another method, and the compiler has been told to stop asking about it.

`DeleteAbnormalCondition` has a local version of the same thing. It fetches `conditions` with `?.`, fetches `condition` from that with another `?.`, tests only `condition`, and then writes `conditions!.Items.Remove(condition)`. The reasoning is sound, because a non-null condition can only come from a non-null collection, but the reader has to work it out and the `!` hides it. None of this is a bug today. The cost is that a later adjustment to one of those tests could turn a silent refusal into a `NullReferenceException` without any warning at build time.

The idiom I want is the property pattern with a designation: `is not { } machine` inside the guard. It tests for null and names the non-null value in one step, and after the early return the compiler treats the variable as definitely assigned and not null. The file already uses nullable annotations such as `EventHandler?`, and the project appears to use implicit or global usings, so the language version is very probably recent enough for `is not` patterns. No new import is needed.

One alternative is a `TryGetMachine` method with an `out` parameter. It would work, but it needs a nullability attribute to give the same guarantee, plus an extra import, and it would do nothing for the condition lookups, which go through `GetItem`. Another is to have the Can checks hand back the machine they found, but they are public and return `bool`, and the tests assert on them directly, so that would mean a second private layer beneath them. Patterns remove the assertions with no new members at all.

Order matters a little. In `ChangeMachineName` and `AddAbnormalCondition` I keep the Can check as the first operand and put the lookup pattern after it, joined by `||`. A refused request therefore still stops at the check and never reaches the second lookup, just as now. An allowed request still does the lookup inside the check and once more for the write. I am not trying to save that second lookup; the aim is only that its result is tested where it is used.

`CanAddAbnormalCondition` currently fetches the machine into a local before reading `CanOperate`, and tests it for null late in the chain. I move the pattern to the front of the expression, so the machine is still fetched before `CanOperate` is read. That matters if reading the project could fail while nothing is open, which still has to be checked in the project service; with the lookup first, such a case behaves the same as it does now. The remaining conditions are side-effect-free string comparisons and the same-name test, so the boolean is the same for every input. In `DeleteAbnormalCondition` I likewise leave `CanOperate` after both lookups.

Take a machine whose only condition is "Bearing" / "Wear", and add "Bearing" / "Crack" while the service can operate. Under the present lines the check returns true, `GetMachine(machineId)!` yields the machine, the condition is appended and `MachineChanged` fires. Under the new lines the check returns true, the pattern binds `machine`, and the same append and event follow. Adding "Bearing" / "Wear" again makes the check false in both versions, so the method returns with no event.

Now take deletion with a valid machine and a condition Id that matches nothing. Today `conditions` is set, `condition` is null, and the method returns. With the new guard the first pattern binds `conditions`, the second fails on the null condition, and the method returns. If the machine Id is unknown, the present code carries the null through both `?.` steps, while the new guard stops at the first operand. Neither path raises an event.

`RenameAbnormalCondition` has no `!`, but it uses the same fetch-then-compare form, so I fold it into the same guard. Its comment about a rename to the current pair of names being refused remains true and stays beside the check. `GetMachineId` and `CanChangeMachineName` only need to know whether something exists, so they get `is not null` without a name, which keeps null tests in one style. The comment in `ChangeMachineName` has to change, since it describes an `!` that no longer exists.

No caller should notice anything, since signatures, return values and events are untouched. The tests already exercise refused and accepted machine renames, the add check with duplicate and empty names, condition renames and deletion. What I would want pinned down is the unknown-Id path: each of the four change methods, given a fresh `Guid` for the machine, should leave the model alone, throw nothing and raise no `MachineChanged`. Deleting an unknown condition from a known machine deserves the same assertion, because that is where the two patterns in one guard take different exits.

@@ -26,7 +26,7 @@
             // The first pair, in adding order, whose machine holds the condition gives the result;
             // the pair's Id equals the machine's Id.
             return projectService.Project.MachineAndMonitoringDevices.Items
-                .FirstOrDefault(i => i.Machine.AbnormalConditions.GetItem(abnormalConditionId) != null)?.Id ?? Guid.Empty;
+                .FirstOrDefault(i => i.Machine.AbnormalConditions.GetItem(abnormalConditionId) is not null)?.Id ?? Guid.Empty;
         }
 
         public bool CanChangeMachineName(Guid machineId, string newName)
@@ -35,41 +35,56 @@
             // The machine's own pair is skipped by Id, so keeping the current name passes. The
             // comparison is ordinal, so "Press" and "press" do not clash. An unknown machineId
             // gives false.
-            return CanOperate && newName != string.Empty && GetMachine(machineId) != null
+            return CanOperate && newName != string.Empty && GetMachine(machineId) is not null
                 && !items.Any(i => i.Id != machineId && i.Machine.Name == newName);
         }
 
         public void ChangeMachineName(Guid machineId, string newName)
         {
-            // A refused request raises no event and throws nothing; the ! below relies on this
-            // check having found the machine.
-            if (!CanChangeMachineName(machineId, newName)) { return; }
-            GetMachine(machineId)!.Name = newName;
+            // A refused request raises no event and throws nothing. The pattern names the machine
+            // only once it is known to exist, so the assignment below cannot meet a null.
+            if (!CanChangeMachineName(machineId, newName)
+                || GetMachine(machineId) is not { } machine)
+            {
+                return;
+            }
+            machine.Name = newName;
             MachineChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public bool CanAddAbnormalCondition(Guid machineId, string partsName, string abnormalName)
         {
-            var machine = GetMachine(machineId);
-            return CanOperate && partsName != string.Empty && abnormalName != string.Empty
-                && machine != null && !machine.ExistsSameNameAbnormalCondition(partsName, abnormalName);
+            return GetMachine(machineId) is { } machine
+                && CanOperate && partsName != string.Empty && abnormalName != string.Empty
+                && !machine.ExistsSameNameAbnormalCondition(partsName, abnormalName);
         }
 
         public void AddAbnormalCondition(Guid machineId, string partsName, string abnormalName)
         {
-            if (!CanAddAbnormalCondition(machineId, partsName, abnormalName)) { return; }
+            if (!CanAddAbnormalCondition(machineId, partsName, abnormalName)
+                || GetMachine(machineId) is not { } machine)
+            {
+                return;
+            }
             // The new condition gets a fresh Id from its initializer, has no data, and goes at the
             // end of the list.
-            GetMachine(machineId)!.AbnormalConditions.Items.Add(new AbnormalCondition { PartsName = partsName, AbnormalName = abnormalName });
+            machine.AbnormalConditions.Items.Add(new AbnormalCondition
+            {
+                PartsName = partsName,
+                AbnormalName = abnormalName
+            });
             MachineChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void RenameAbnormalCondition(Guid machineId, Guid abnormalConditionId, string partsName, string abnormalName)
         {
-            var condition = GetMachine(machineId)?.AbnormalConditions.GetItem(abnormalConditionId);
             // This reuses the add rule, which also matches the condition itself, so a rename to
             // its current pair of names is refused.
-            if (condition == null || !CanAddAbnormalCondition(machineId, partsName, abnormalName)) { return; }
+            if (GetMachine(machineId)?.AbnormalConditions.GetItem(abnormalConditionId) is not { } condition
+                || !CanAddAbnormalCondition(machineId, partsName, abnormalName))
+            {
+                return;
+            }
             condition.PartsName = partsName;
             condition.AbnormalName = abnormalName;
             MachineChanged?.Invoke(this, EventArgs.Empty);
@@ -77,11 +92,14 @@
 
         public void DeleteAbnormalCondition(Guid machineId, Guid abnormalConditionId)
         {
-            var conditions = GetMachine(machineId)?.AbnormalConditions;
-            var condition = conditions?.GetItem(abnormalConditionId);
             // An unknown machine or condition leaves everything unchanged and raises no event.
-            if (!CanOperate || condition == null) { return; }
-            conditions!.Items.Remove(condition);
+            if (GetMachine(machineId)?.AbnormalConditions is not { } conditions
+                || conditions.GetItem(abnormalConditionId) is not { } condition
+                || !CanOperate)
+            {
+                return;
+            }
+            conditions.Items.Remove(condition);
             MachineChanged?.Invoke(this, EventArgs.Empty);
         }
 
